Updating a sound category's settings while the game runs silences everything that category is playing, even when the new settings leave the pool the same size or larger. A looping track cut this way stays silent until something plays it again. Sounds in progress should survive a settings update. Only when the new maximum is smaller than the number of sounds playing should any be cut, and then only as many as needed, following the category's preference for recent or earlier plays. A maximum of zero should simply play nothing rather than throw.

UpdateProto treats every new proto as a reason to start over. It stores the proto, copies _cachedAudioSourceList to an array, destroys the game object of each source, clears the three collections and calls Prepare to build a new set. Nothing in that sequence asks whether a source is in use or whether OncePlayMax differs from before. The comment there admits that the playing clips go away with the old sources.

For a short effect the loss is a clipped tail. For a looping clip it is worse, because the new sources come up idle and nothing hands the clip over to them. I know that the sound manager looks up a controller by key in _soundQueueCtrlDict and passes it pair.Value through UpdateProto, so an update probably reaches categories that are busy at the time. Whether the manager restarts music afterwards still has to be checked, but this class should not depend on that.

Take a category with OncePlayMax 4, a looping track on one source and three idle sources, and an update that raises the maximum to 6. Today all four sources are destroyed, six silent ones replace them, and the track is gone. With the pool resized in place, the four sources stay, the loop runs on undisturbed, and two idle sources join them, named with the suffixes 04 and 05. If the update keeps the maximum at 4 and alters only something like MinInterval, no source is created or destroyed at all.

One alternative is to keep the rebuild and carry state across: note the clip, loop flag and position of each playing source, then start them again on the new ones. That risks an audible gap at the seam, and it has to copy every property that matters now or later. Another is to skip the rebuild when OncePlayMax is unchanged, which still cuts everything on any real size change. Keeping the live AudioSource objects avoids both problems, since a source that is never touched cannot lose anything.

Growing is the easy half. The creation loop moves out of Prepare into _FillPool and starts at _cachedAudioSourceList.Count instead of zero. Prepare has just created an empty list, so there it still runs from 0 up to OncePlayMax and builds the same sources. After an update it creates only the shortfall, and new sources receive _curVolume and _isMute through the same assignments as before.

Shrinking needs an order of sacrifice. Idle sources go first, because removing them costs nobody a sound. Only when _preparedSourceStack is empty and the pool is still too large does a playing sound have to end. Here I follow the proto's own rule for a full pool: with PreferRecentPlay the earliest start gives way, and without it a new request is refused in favour of what is already playing. So _RemoveSource takes _playingList.First in the former case and _playingList.Last in the latter.

As an example, say the maximum drops from 4 to 2 while sounds A, B and C play, started in that order, with one source idle. The present code silences all three. The new code removes the idle source, then one playing source: A when PreferRecentPlay is set, leaving B and C, or C when it is not, leaving A and B. The flag is read from the incoming proto, because _soundQueueProto is assigned before any removal, and that seems right since the new settings are what the pool is being fitted to.

There is a timing trap in that order. A clip can finish after the last Update, and its source then still sits in _playingList although it is silent. Choosing victims from stale lists could cut an audible sound while a finished source stays. I therefore give the body of Update a name, _ReturnStoppedSources, and run it before shrinking. Update does nothing but call it, so the per-frame work is the same, including the early return when nothing is playing.

The source names need care once members can leave from the middle of the list. Each name ends in the list index, and if the source numbered 01 goes while 02 stays, a later growth could produce a second 02. Numbering the survivors again from zero before filling keeps the names distinct. It also picks up SoundType from the new proto, which the full rebuild does today. The formatting moves into _GetSourceName so that creation and renumbering cannot drift apart.

A maximum of zero is the lower edge of the same setting. The pool is then empty, so the idle stack has nothing to pop, and with PreferRecentPlay set the code reads _playingList.First.Value. First is null on an empty list, so a play request ends in a NullReferenceException. Requiring _playingList.Count to be above zero lets prepared stay null, and the request is dropped like any other that finds no source. The shrinking loop also stops at an empty pool, so a negative maximum acts like zero instead of asking for a source that does not exist.

Two things callers may notice follow from this. After an update a category can already be busy, so without PreferRecentPlay a request may be refused where the fresh pool used to have room. And a source that is let go still disappears through Destroy, which acts at the end of the frame as it does now, but it leaves all three collections at once, so no later call can hand it out. The comments at the top of the class and on _playingList should describe the resizing too.

Tests should pin down that a looping source is the same object and still playing after updates to an equal and a larger maximum, and that the child count matches the new maximum once the frame has ended. They should cover the shrink from 4 to 2 with both values of PreferRecentPlay, and a shrink where a clip has ended but Update has not yet run. A last pair should check that names stay distinct after shrinking and growing again, and that PlaySound with a maximum of zero returns quietly.

@@ -5,6 +5,8 @@
  * and the proto prefers recent plays, it stops and reuses the source that started earliest;
  * otherwise the sound is dropped. Each Update returns stopped sources to the idle stack, and
  * volume and mute are applied to every pooled source and remembered for sources built later.
+ * UpdateProto resizes the pool in place, so sounds keep playing unless more of them are playing
+ * than the new OncePlayMax allows.
  */
 using Telreto.ProjectD.Framework.Protos;
 using System;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Sources in start order, oldest first; the first entry is the one reused when the pool is
-        /// full.
+        /// full. A shrinking pool cuts from the start or the end, depending on PreferRecentPlay.
         /// </summary>
         private LinkedList<AudioSource> _playingList;
         private Stack<AudioSource> _preparedSourceStack;
@@ -42,12 +44,24 @@
             _cachedAudioSourceList = new List<AudioSource>();
 
             _preparedSourceStack = new Stack<AudioSource>();
-            for (int i = 0; i < _soundQueueProto.OncePlayMax; ++i)
-            {
-                // The index is padded to two digits, so the fourth source's name ends in "Source
-                // 03".
-                var sourceName = string.Format("{0} Source {1}",
-                    _soundQueueProto.SoundType, i.ToString("D2"));
+            _FillPool();
+        }
+
+        private string _GetSourceName(int index)
+        {
+            // The index is padded to two digits, so the fourth source's name ends in "Source 03".
+            return string.Format("{0} Source {1}",
+                _soundQueueProto.SoundType, index.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Adds idle sources until the pool holds OncePlayMax of them.
+        /// </summary>
+        private void _FillPool()
+        {
+            for (int i = _cachedAudioSourceList.Count; i < _soundQueueProto.OncePlayMax; ++i)
+            {
+                var sourceName = _GetSourceName(i);
                 var gameObject = new GameObject(sourceName);
                 var audioSource = gameObject.AddComponent<AudioSource>();
                 audioSource.playOnAwake = false;
@@ -65,19 +79,45 @@
         {
             _soundQueueProto = categoryProto;
 
-            // Copied to an array before destroying; the old sources and their playing clips go
-            // away, and Prepare builds a fresh pool at the new size.
-            var sourceArray = _cachedAudioSourceList.ToArray();
-            for (int i = 0, count = sourceArray.Length; i < count; ++i)
-            {
-                Destroy(sourceArray[i].gameObject);
-            }
-
-            _playingList.Clear();
-            _preparedSourceStack.Clear();
-            _cachedAudioSourceList.Clear();
-
-            Prepare(categoryProto);
+            // A source that finished since the last Update is idle, and must go before any sound
+            // that is still playing.
+            _ReturnStoppedSources();
+
+            while (_cachedAudioSourceList.Count > 0
+                && _cachedAudioSourceList.Count > _soundQueueProto.OncePlayMax)
+            {
+                _RemoveSource();
+            }
+
+            // Removal can leave gaps in the numbering, so the remaining sources are named again.
+            for (int i = 0; i < _cachedAudioSourceList.Count; ++i)
+            {
+                _cachedAudioSourceList[i].gameObject.name = _GetSourceName(i);
+            }
+
+            _FillPool();
+        }
+
+        /// <summary>
+        /// Destroys one source, an idle one if there is any.
+        /// </summary>
+        private void _RemoveSource()
+        {
+            AudioSource removed;
+            if (_preparedSourceStack.Count > 0)
+            {
+                removed = _preparedSourceStack.Pop();
+            }
+            else
+            {
+                // Same preference as for a full pool: either the oldest or the newest gives way.
+                var node = _soundQueueProto.PreferRecentPlay ? _playingList.First : _playingList.Last;
+                removed = node.Value;
+                _playingList.Remove(node);
+            }
+
+            _cachedAudioSourceList.Remove(removed);
+            Destroy(removed.gameObject);
         }
 
         public void PlaySound(AudioClip audioClip, bool loop = false)
@@ -108,7 +148,7 @@
             {
                 prepared = _preparedSourceStack.Pop();
             }
-            else if (_soundQueueProto.PreferRecentPlay)
+            else if (_soundQueueProto.PreferRecentPlay && _playingList.Count > 0)
             {
                 prepared = _playingList.First.Value;
                 prepared.Stop();
@@ -129,6 +169,11 @@
         }
 
         private void Update()
+        {
+            _ReturnStoppedSources();
+        }
+
+        private void _ReturnStoppedSources()
         {
             if (_playingList.Count == 0)
             {
